Volume settings only take full effect on sounds that start after the change. If the player lowers or mutes the effects volume, a looping effect that is already running stays at its old level, and an effect started while muted stays silent after unmuting. The same goes for music-group sounds played outside the main music loop. Volume changes should reach sounds already playing, in proportion to the level each was started at. Code holding a running sound should also be able to change that level without losing the player's setting. A volume that a caller has written directly on a returned audio source must be left alone.

The volume of a sound is decided exactly once, at the moment it starts. The private Play method multiplies the volume asked for by either m_musicVolume or m_fxVolume, writes the product to source.volume and calls source.Play. Neither factor is kept, so from then on nothing in the manager knows how that level came about.

SetFXVolume makes the limit explicit: its summary says it sets the volume of the effects played from now on, and its body only stores the number. SetMusicVolume goes one step further and updates m_music, the manager's own looping source. But a sound played with the MUSIC or Music group through Play also takes its level from m_musicVolume, and that sound is not touched either.

For a short one-shot this hardly matters. For a looping sound it does, because such a sound runs until its caller stops it. Take the default effects volume of 1 and a loop started at 0.5. Its source gets 0.5. If the player then calls for an effects volume of 0.2, m_fxVolume becomes 0.2 while the loop stays at 0.5, five times louder than a new sound asked for at the same level, which gets 0.1.

Muting is the worse case. With the effects volume at 0, a loop asked for at 0.5 starts at 0, and raising the setting back to 1 leaves it at 0 for as long as it runs. The source carries no trace of the 0.5, so even a caller holding it cannot recover the right level without remembering it separately and also knowing the effects volume, for which this class offers a setter and only a private field.

That rules out the cheapest repair, which is to rescale each source by the ratio of the new setting to the old one. The ratio is undefined when the old setting is 0, and it also drifts if the engine has capped a product above 1. I need the volume asked for itself, kept next to the source, so that each level is worked out afresh from its two factors. With that, the loop above goes to 0.1 when the setting becomes 0.2, to 0 when it is muted, and back to 0.5 when the setting returns to 1.

So the manager keeps a small private record per started sound: the source, whether it counts as music, and the volume asked for. The split between music and effects stays exactly the comparison Play makes today, MUSIC or Music against everything else. One helper does the multiplication for both a new sound and a changed setting, so the two cannot disagree. At the start of a sound the product is the same as now, and callers that play a clip and ignore the result get what they get today.

An output mixer would be the other natural way to do this, with the engine scaling whole groups. The groups here are only an enum value passed to Play, though, and routing them would need mixer assets and a setup beyond this class. Keeping the arithmetic where it already lives is the smaller and safer step.

The play methods hand the AudioSource back, so a caller may be writing its volume, for a fade for instance. I do not want a settings slider to jump into the middle of that. The record therefore also remembers the volume the manager last applied, and a changed setting skips any source whose current volume differs from it. A caller that writes 0.3 on a source the manager left at 0.5 keeps its 0.3.

That comparison has one trap. Unity limits a source's volume to the range 0 to 1, so a sound asked for at 1.5 with a setting of 1 reports 1, not 1.5. If I remembered the product, such a sound would look as if its caller had taken it over. I remember what the source reports after being set instead. The same sound then moves to 0.75 when the setting becomes 0.5, since the 1.5 is still on record. One ambiguity remains: a caller that writes precisely the value the manager applied is indistinguishable from one that wrote nothing, and its source keeps following the setting. That seems acceptable to me.

Leaving directly written volumes alone creates a need of its own. Someone who wants to duck a loop to half its level and still respect the player's setting has no way to say so. I add SetSoundVolume, which replaces the volume asked for on a returned source and applies the setting on top. It also brings a source whose volume was written directly back under the manager, because the call states a fresh intent. For a loop at 0.5 under a setting of 0.2, asking for 0.25 gives 0.05, and a later setting of 1 gives 0.25.

The records must not outlive their sounds. One-shots are destroyed after the clip's length, and a sound that belongs to a scene goes when that scene does. In both cases Unity's overloaded comparison reports the source as null, so I drop those records before adding a new one, before going through them for a changed setting, and before looking one up. Doing it at those moments avoids a per-frame Update, and the list holds roughly the sounds that exist at the time.

The order matters in SetSoundVolume. Play returns null for a null clip, so a caller may well pass null on, and a destroyed source also compares equal to null. With the stale records removed first, such a call matches nothing and does nothing, rather than writing to a destroyed source. A looping sound that its caller has stopped still has a live source, so its record stays and its level keeps following the setting, which is the right level should the caller start it again.

Several comments become false or incomplete. The class summary says every other sound plays at the sound-effects volume, which already passes over the music groups, so I restate it with the group's volume and the rule about direct writes. The summary of SetFXVolume loses its "from now on", and the one on the looping Play3DSound should point to SetSoundVolume, since loops are where it is useful.

Tests should pin down a loop at 0.5 following the setting through 0.2, 0 and 1; an effect started while muted becoming audible again; a Music group sound reacting to SetMusicVolume and not to SetFXVolume, with an effect doing the reverse; a directly written volume surviving a change of setting; a request of 1.5 still following after being capped; and SetSoundVolume doing nothing for null or for a source that is already gone.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using DRAVOLIN;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds and its music. Music loops on the manager's own audio source, at the
-/// music volume; every other sound gets an audio source of its own, at the sound-effects volume
-/// times the volume asked for. A sound belongs to the scene it started in and is removed when
+/// music volume; every other sound gets an audio source of its own, at the volume of its group
+/// (music or sound effects) times the volume asked for. A change of either volume reaches the
+/// sounds already playing, except those whose caller has set the source's volume directly.
+/// A sound belongs to the scene it started in and is removed when
 /// it ends (a looping one lasts until its caller stops it), unless it is kept between scenes.
 /// The manager itself is kept across scene loads.
 /// </summary>
@@ -56,12 +59,31 @@
 		BUBBLES
 	}
 
+	/// <summary>A sound started by Play, with what it takes to work out its volume again.</summary>
+	private class PlayingSound
+	{
+		public AudioSource source;
+		public bool isMusic;
+
+		/// <summary>The volume the caller asked for, before the music or sound-effects volume.</summary>
+		public float askedVolume;
+
+		/// <summary>
+		/// The volume the source had after the manager last set it. When the source has
+		/// another one, its caller has set it directly.
+		/// </summary>
+		public float appliedVolume;
+	}
+
 	public float defaultFXVolume = 1f;
 	public float defaultMusicVolume = 1f;
 
 	private float m_fxVolume;
 	private float m_musicVolume;
 	private AudioSource m_music;
+
+	// The sounds started by Play; those already removed are dropped by ForgetRemovedSounds.
+	private readonly List<PlayingSound> m_playingSounds = new List<PlayingSound>();
 
 	private void Awake()
 	{
@@ -93,16 +115,36 @@
 		return m_musicVolume;
 	}
 
+	/// <summary>Sets the volume of the music and of the music-group sounds, those already playing included.</summary>
 	public void SetMusicVolume(float _volume)
 	{
 		m_musicVolume = _volume;
 		m_music.volume = _volume;
-	}
-
-	/// <summary>Sets the volume of the sound effects played from now on.</summary>
+		RefreshVolumes(true);
+	}
+
+	/// <summary>Sets the volume of the sound effects, those already playing included.</summary>
 	public void SetFXVolume(float _volume)
 	{
 		m_fxVolume = _volume;
+		RefreshVolumes(false);
+	}
+
+	/// <summary>
+	/// Changes the volume asked for of a sound returned by Play2DSound or Play3DSound. The music
+	/// or sound-effects volume still applies on top of it, now and whenever it changes. Does
+	/// nothing for a sound that has already been removed.
+	/// </summary>
+	public void SetSoundVolume(AudioSource _source, float _volume)
+	{
+		// A removed source equals null, so a null _source must not find one of those.
+		ForgetRemovedSounds();
+		PlayingSound sound = m_playingSounds.Find(_sound => _sound.source == _source);
+		if (sound != null)
+		{
+			sound.askedVolume = _volume;
+			ApplyVolume(sound);
+		}
 	}
 
 	public AudioSource Play2DSound(AudioClip _clip, SoundMangerAudiomixers _mixer = SoundMangerAudiomixers.FX)
@@ -131,7 +173,10 @@
 		return Play(_clip, true, _position, false, 1f, _pitch, _mixer, false);
 	}
 
-	/// <summary>A looping sound plays until the caller stops the returned source.</summary>
+	/// <summary>
+	/// A looping sound plays until the caller stops the returned source. To change its volume
+	/// meanwhile, use SetSoundVolume: a volume set on the source itself no longer follows the settings.
+	/// </summary>
 	public AudioSource Play3DSound(AudioClip _clip, Vector3 _position, bool _loop, float _volume, float _pitch, SoundMangerAudiomixers _mixer)
 	{
 		return Play(_clip, true, _position, _loop, _volume, _pitch, _mixer, false);
@@ -139,7 +184,8 @@
 
 	/// <summary>
 	/// Plays _clip on a new audio source: at _position and fully positional for a 3D sound,
-	/// not positional for a 2D one. Returns null for a null clip. _pitch is what the caller
+	/// not positional for a 2D one. The sound is remembered, so that later volume changes
+	/// reach it. Returns null for a null clip. _pitch is what the caller
 	/// asks for; the engine's audio source here has no pitch to set.
 	/// </summary>
 	private AudioSource Play(AudioClip _clip, bool _is3D, Vector3 _position, bool _loop, float _volume, float _pitch, SoundMangerAudiomixers _mixer, bool _keepBetweenScenes)
@@ -160,8 +206,14 @@
 		source.clip = _clip;
 		source.loop = _loop;
 		source.spatialBlend = _is3D ? 1f : 0f;
-		bool isMusic = _mixer == SoundMangerAudiomixers.MUSIC || _mixer == SoundMangerAudiomixers.Music;
-		source.volume = _volume * (isMusic ? m_musicVolume : m_fxVolume);
+
+		PlayingSound sound = new PlayingSound();
+		sound.source = source;
+		sound.isMusic = _mixer == SoundMangerAudiomixers.MUSIC || _mixer == SoundMangerAudiomixers.Music;
+		sound.askedVolume = _volume;
+		ApplyVolume(sound);
+		ForgetRemovedSounds();
+		m_playingSounds.Add(sound);
 		source.Play();
 
 		if (!_loop)
@@ -170,4 +222,33 @@
 		}
 		return source;
 	}
+
+	/// <summary>
+	/// Applies the current music volume (or sound-effects volume) to the sounds that follow it.
+	/// A source whose volume was set directly by its caller is left as it is.
+	/// </summary>
+	private void RefreshVolumes(bool _isMusic)
+	{
+		ForgetRemovedSounds();
+		foreach (PlayingSound sound in m_playingSounds)
+		{
+			if (sound.isMusic == _isMusic && sound.source.volume == sound.appliedVolume)
+			{
+				ApplyVolume(sound);
+			}
+		}
+	}
+
+	private void ApplyVolume(PlayingSound _sound)
+	{
+		_sound.source.volume = _sound.askedVolume * (_sound.isMusic ? m_musicVolume : m_fxVolume);
+		// Read back, as the source limits the volume it is given.
+		_sound.appliedVolume = _sound.source.volume;
+	}
+
+	/// <summary>Drops the sounds whose source is gone: ended, or unloaded with their scene.</summary>
+	private void ForgetRemovedSounds()
+	{
+		m_playingSounds.RemoveAll(_sound => _sound.source == null);
+	}
 }
